The separator property editor only understands the display text of a separator or the name or number of the enumeration value behind it. Someone who enters the separator itself, such as a comma, silently gets whichever value is numbered 0, which may be a different separator. Typing ";", "," or a tabulator should select the matching entry, with surrounding spaces ignored, and "\t" should work for the tabulator because that key is hard to enter in a field. One enumeration member without a display text should also no longer make the whole conversion fail. Everything accepted today must give the same result.

The conversion has one job: turn the string that comes out of the editor into a member of the enumeration. Today it compares the string with the display text of every member in TranslationTable, and if nothing matches it hands the raw string to Enum.Parse. Enum.Parse knows member names and numbers and nothing else. The most obvious thing to enter for a separator, the character itself, is therefore not understood.

The failure is quiet for the person at the editor. Enum.Parse throws, the catch block writes to SimpleTrace, and the value becomes the one numbered 0. Nothing in that path tells a wrong entry from a deliberate choice. For a separator this matters, because the wrong one usually shows up only later, when data is split in the wrong places.

An example makes it concrete. Suppose the members are Semicolon = 0, Comma = 1 and Tab = 2, and their texts are "Semikolon", "Komma" and "Tabulator". The input "," equals none of the three texts, so Enum.Parse receives ",", throws, and the result is Semicolon. The user asks for a comma and gets a semicolon. With the new lookup the same input resolves to position 1, whose text is "Komma", and the result is Comma.

The second weakness sits in the preparation before the comparison. The members are first sorted by the length of their text, longest first, and the German comment justifies this as protection against the order in the enumeration. That would help if the comparison looked for a prefix or a part of the text. It compares whole strings with ==, so two texts of different length can never both match, and the sort decides nothing between them.

The only effect of the sort is on ties. A member whose text is as long as one already placed goes in front of it, so of two members with identical text the later one is found first. I want to keep that, since it is a result a caller gets today. A single pass over Enum.GetValues that remembers the last match gives exactly the same answer without an intermediate list.

The sort also costs robustness. It reads Length on the text of each member it compares, and this happens before the try block. With two or more members, one member missing from the table is enough to raise a NullReferenceException, even when the string belongs to another member that does have a text. In the single pass a member without text simply never matches. Its name still works through Enum.Parse, so it remains reachable.

For the new input I need a link from character to member. I don't want to write member names into this class, because the enumeration comes from the edited property and its names are not fixed here. What the class does define is the order of the default texts: semicolon, comma, tabulator. So I keep the symbols in that same order, take the text at the symbol's position, and look that text up like any other display text. The character is then only a second spelling of an entry the editor already offers.

Picking the member by its position in Enum.GetValues would be shorter, but it ties the characters to the numbering of the enumeration. Going through the text keeps TranslationTable as the only authority on which text belongs to which member. If the text is not in the table, the symbol finds nothing and the string continues to Enum.Parse and the existing fallback.

The texts have to be remembered in Initialize, because user settings can replace the defaults. I store them before calling the base method, in case that one already converts a value. The object passed on to the base stays the same. If the settings are something other than a string array, the stored field is null and symbols are not recognised. A custom string array has to follow the default order for the symbols to be right; the base probably relies on position as well, but that still has to be checked, and I state the order in the parameter documentation. The DLMv2 and OCPP registrations pass no settings or null, so they get the defaults.

The order of the steps protects existing behaviour. The exact display text comes first, so even a text that consists only of ";" continues to win. The symbols come second, and Enum.Parse comes last. None of the recognised inputs can succeed in Enum.Parse today: a lone semicolon, a lone comma, a tabulator, or a backslash followed by t is neither a name nor a number. Putting the symbols ahead of it therefore takes nothing away from names such as "Comma" or numbers such as "1".

Whitespace needs care. A plain Trim treats the tabulator as whitespace and would reduce it to an empty string, so only spaces are trimmed. " ; " is then recognised as a semicolon, while a tabulator with a space after it remains a tabulator. The two-character spelling "\t" is mapped to the real character before the search, because in most input fields the key moves the focus instead of inserting anything. I leave the display text comparison exact and case-sensitive; loosening it is a separate question and could clash with member names.

An empty text needs a guard too. The static texts start out empty, and if a resource is not found they may stay that way. Looking up an empty text could then hit several members at once and return the last of them, which would be a new way of choosing the wrong separator. So a symbol whose stored text is null or empty counts as not recognised. An empty input string itself still goes through the ordinary text lookup as it does now.

When a member is found I return it directly instead of converting it to a name and parsing it back. The value is the same, and the try block is left covering only the strings that really need parsing. The comment in the catch block blames the enumeration type, although an unknown input is the more likely cause, so it should say what the fallback means. ArrayList is no longer needed, and with it goes the import of System.Collections.

Tests should pin down each symbol, including " ; " and both spellings of the tabulator, with an enumeration whose value 0 is not the expected answer, since otherwise the fallback would hide a failure. They should also cover a display text, a member name, a number, two members with the same text where the later one wins, and a table lacking one member. An unknown string such as "#" must still end at the numeric value 0. Finally, custom texts in the default order should work with the symbols, and a shorter array must not cause an index error.

@@ -1,7 +1,6 @@
 using System;
 using System.Resources;
 using System.Windows.Forms;
-using System.Collections;
 
 using Sydefen.Definitions;
 using Sydefen.Resources;
@@ -10,7 +9,8 @@
 namespace Sydefen.Editors.Common
 {
     /// <summary>
-    /// Beschreibt einen Editor der Common Separator. Es müssen die Enumerationsmembers am Übergabeobjekt definiert sein
+    /// Beschreibt einen Editor der Common Separator. Es müssen die Enumerationsmembers am Übergabeobjekt definiert sein.
+    /// Neben den Anzeigetexten werden auch die Trennzeichen selbst als Eingabe angenommen.
     /// </summary>
     public class EditorDescriptorCommonSeparator : EditorDescriptorEnum
     {
@@ -18,6 +18,9 @@
         private static String SeparatorSemicolon = "";
         private static String SeparatorComma = "";
         private static String SeparatorTabulator = "";
+
+        // The separators themselves, in the same order as the default texts in Initialize.
+        private static readonly string[] SeparatorSymbols = new string[] { ";", ",", "\t" };
 
         /// <summary>
         /// Initialisiert die Ressourcen für den Editor
@@ -33,6 +36,59 @@
         }
         #endregion
 
+        #region private
+        // The texts given to Initialize, in the order of SeparatorSymbols. Null if the user
+        // settings are not a string array.
+        private string[] separatorTexts;
+
+        /// <summary>
+        /// Sucht den Enumerationswert zu einem Anzeigetext
+        /// </summary>
+        /// <param name="text">Anzeigetext</param>
+        /// <returns>Enumerationswert oder null</returns>
+        private Enum FindMemberByText(string text)
+        {
+            Enum result = null;
+
+            // Runs to the end on purpose: if two members show the same text, the later one wins.
+            // A member without a text never matches.
+            foreach (Enum i in Enum.GetValues(PropertyType))
+            {
+                string memberText = (string)TranslationTable[i];
+                if (memberText != null && memberText == text)
+                {
+                    result = i;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sucht den Enumerationswert zu einem eingegebenen Trennzeichen
+        /// </summary>
+        /// <param name="text">Trennzeichen, der Tabulator auch als \t</param>
+        /// <returns>Enumerationswert oder null</returns>
+        private Enum FindMemberBySymbol(string text)
+        {
+            // Only spaces are trimmed, a plain Trim would remove the tabulator as well.
+            string symbol = text.Trim(' ');
+            if (symbol == @"\t")
+            {
+                symbol = "\t";
+            }
+
+            int index = Array.IndexOf(SeparatorSymbols, symbol);
+            if (index < 0 || separatorTexts == null || index >= separatorTexts.Length
+                || string.IsNullOrEmpty(separatorTexts[index]))
+            {
+                return null;
+            }
+
+            return FindMemberByText(separatorTexts[index]);
+        }
+        #endregion
+
         #region EditorDescriptor
         /// <summary>
         /// Konstruktor
@@ -45,7 +101,8 @@
         }
 
         /// <summary>
-        /// Wandelt aus dem Anzeigestring Enumerationswert um und andersrum
+        /// Wandelt aus dem Anzeigestring Enumerationswert um und andersrum.
+        /// Statt des Anzeigestrings kann auch das Trennzeichen selbst angegeben werden.
         /// </summary>
         /// <param name="value">Enum oder String</param>
         /// <returns>Enum oder String</returns>
@@ -65,58 +122,28 @@
 
             if (TranslationTable != null)
             {
-                string resultStr = (string)value;
+                string text = (string)value;
 
-                //----------------------------------------------------------------
-                // Wird nicht immer korrekt von der Reihenfolge im Enum
-                // ausgewertet, deswegen wird die Absicherung eingebaut
-                // in dem die Laenge des Strings beruecksichtigt wird
-                //----------------------------------------------------------------
-
-                ArrayList newArraray = new ArrayList();
-                // Sorts the members by the length of their text, longest first. A member of equal
-                // length goes in front of those already placed, so lengths A=5, B=9, C=9 give C,
-                // B, A. Every member needs a text here, because its length is read outside the try
-                // below.
-                foreach (Enum i in Enum.GetValues(PropertyType)) //Durch alle Objekte gehen
+                // The exact display text takes precedence over the separator itself.
+                Enum member = FindMemberByText(text);
+                if (member == null)
                 {
-                    int indexRun = 0;
-                    for (; (indexRun < newArraray.Count) && (((string)TranslationTable[newArraray[indexRun]]).Length > ((string)TranslationTable[i]).Length); indexRun++)
-                    {
-
-                    }
-
-                    if (indexRun >= newArraray.Count)
-                    {
-                        newArraray.Add(i);
-                    }
-                    else
-                    {
-                        newArraray.Insert(indexRun, i);
-                    }
+                    member = FindMemberBySymbol(text);
                 }
 
-                // Mit der neuen sortierten Reihenfolge gehen
-                foreach (Enum i in newArraray) //Durch alle Objekte gehen
+                if (member != null)
                 {
-                    string temp = (string)TranslationTable[i];
-                    // This comparison is exact and case-sensitive. If two members show the same
-                    // text, the later enum member wins. Without a match, Enum.Parse receives the
-                    // display text itself.
-                    if (temp == (string)value)
-                    {
-                        resultStr = i.ToString();
-                        break;
-                    }
+                    return member;
                 }
 
                 try
                 {
-                    value = Enum.Parse(PropertyType, resultStr);
+                    // Names and numbers of the enum members are accepted as well.
+                    value = Enum.Parse(PropertyType, text);
                 }
                 catch (Exception ex)
                 {
-                    //Fehler? Dann stimmt was mit dem Enumerationstyp nicht
+                    //Fehler? Dann ist die Eingabe weder Anzeigetext noch Trennzeichen noch Enumerationswert
                     SimpleTrace.Error(ex.ToString());
                     // Yields the numeric value 0, whether or not a member has that value.
                     value = Enum.Parse(PropertyType, "0");
@@ -131,7 +158,7 @@
         /// </summary>
         /// <param name="AType">Declaring Type</param>
         /// <param name="value">Entry</param>
-        /// <param name="data">Usersettings</param>
+        /// <param name="data">Usersettings, Texte in der Reihenfolge Semikolon, Komma, Tabulator</param>
         protected override void Initialize(Type AType, object value, object data)
         {
             // Defaults apply only without user settings; any given data is passed on as is.
@@ -140,6 +167,9 @@
                 data = new string[] { SeparatorSemicolon, SeparatorComma, SeparatorTabulator };
             }
 
+            // Set before the base call, so that a conversion during it already knows the texts.
+            separatorTexts = data as string[];
+
             base.Initialize(AType, value, data);
         }
         #endregion
